If the login dialog is closed with Cancel or the title bar while a login request is still pending, a late successful response still records the viewer session. The user backed out, but they end up logged in anyway. Closing the dialog should abandon the pending login.

Today `LoginButton_Click` disables the button and awaits `_api.LoginAsync(username, password, CancellationToken.None)`. Nothing ties that request to the window's lifetime. If the user presses Cancel during the wait, `CancelButton_Click` sets `DialogResult = false` and the dialog closes. The caller sees a non-true result and probably treats the login as abandoned. When the request later succeeds, the continuation still runs `ViewerAuthSession.SetLoggedIn(resp.Username, resp.AccessToken)` and sets `LoggedIn = true`. It then assigns `DialogResult = true` on a window that is no longer showing as a dialog. That assignment probably throws `InvalidOperationException`, and the bare `catch` turns it into the generic `auth.errorLogin` text on a closed window. Take the case where the user types a username and password, clicks Login, then clicks Cancel, and the server answers success a second later. Today the session is stored even though the dialog returned false. After the fix, nothing is stored and nothing is shown.

The clean fix is a real cancellation token in place of `CancellationToken.None`. I could add a field and cancel it from `CancelButton_Click`, but that misses closing through the title bar. Hooking the window's `Closed` event covers both paths, because Cancel closes the window through `DialogResult`. The token source can stay local to the click handler. The handler subscribes a lambda that cancels it and unsubscribes in `finally`, and that unsubscribe runs before the `using` disposes the source.

`LoginAsync` probably honours the token and throws `OperationCanceledException`. I catch that exception only when our own token was cancelled, and then return silently instead of showing an error. The filter keeps other cancellations, such as timeouts inside the client, on the existing generic error path. The API may ignore the token and complete anyway, so I also check `cts.IsCancellationRequested` right after the await and before `SetLoggedIn`. Everything runs on the UI thread, so the window cannot close between that check and the session write.

Successful logins while the window is open behave exactly as before. Error codes map to the same messages, and the button is still re-enabled in `finally`. A test should cover two cases. In the first, close the window while `LoginAsync` is pending and then complete it successfully. The test should assert that `ViewerAuthSession` was not updated and `LoggedIn` stays false. In the second, let a normal success with the window open still return true.

@@ -77,10 +77,17 @@
 
         // Disabling the button stops a second login request while one is in flight. The finally
         // block re-enables it on every path.
+        // Closing the dialog (Cancel or the title bar) while the request is in flight cancels it,
+        // so a late success no longer records a session the user already walked away from.
+        using var cts = new CancellationTokenSource();
+        EventHandler onClosed = (_, _) => cts.Cancel();
+        Closed += onClosed;
         LoginButton.IsEnabled = false;
         try
         {
-            var resp = await _api.LoginAsync(username, password, CancellationToken.None);
+            var resp = await _api.LoginAsync(username, password, cts.Token);
+            if (cts.IsCancellationRequested)
+                return;
             ViewerAuthSession.SetLoggedIn(resp.Username, resp.AccessToken);
             LoggedIn = true;
             // Assigning DialogResult ends ShowDialog. LoggedIn is set first so the caller can read
@@ -99,6 +106,10 @@
                 _ => Ui.T("auth.errorLogin"),
             };
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The dialog was closed; there is nobody left to show an error to.
+        }
         catch
         {
             // Exceptions that are not AuthApiException get the same generic message as an unknown
@@ -107,6 +118,7 @@
         }
         finally
         {
+            Closed -= onClosed;
             LoginButton.IsEnabled = true;
         }
     }
